The test helper that builds locations can only add marine forecasts, a weather watch and the radar flag all together, or none of them. Every check on the forecast bar therefore sees either all of Marine, Radar and Alert! or none of them. Nothing shows that each kind of data brings only its own label, or that Radar or Alert! still raise their events when they are not fourth and fifth on the bar. Tests should be able to give a place any mix of these extras and pin down the labels and events each one produces.

Place currently takes a zip and a bool. With false it gives the location a current reading and seven forecast days. With true it also adds three WeaMarineForecastItem entries to the Forecast cache, one WeaWatchItem to the WeatherWatch cache, and sets RadarImageAvailable. Its comment says the tests expect this to produce the Marine, Radar and Alert! labels. Every forecast bar assertion is therefore one of two cases: five labels ending in Marine, Radar, Alert!, or two labels, 7-Day and 48-Hour.

The gap is that the two cases cannot tell which piece of data makes which label appear. If the control showed Alert! whenever radar was available, or tied Marine to the watch cache, every present assertion would still pass, because the three always come together. The event checks have the same blind spot. In the forecast bar test, Radar is reached with a third Right and Alert! with a fourth, so the events are only proven at indexes 3 and 4. A place with radar but no marine data should put Radar at index 2, and nothing checks that the event follows the label rather than a fixed position.

I want Place to accept any combination of the three extras. A [Flags] enum with Marine, Radar and Watch members, plus None and All, is the natural shape. The three blocks already sit separately inside the extras branch, so each becomes its own test of one flag: Marine guards the loop that adds three marine items, Watch guards the single watch item, and Radar guards the flag. Inside those blocks the data is exactly what the bool gave before. Only the conditions change.

I considered adding more bools or a count of marine days. Three bools make every call site unreadable, and a count answers a different question. The enum reads well at the call site, as in Place("10001", Extras.Marine | Extras.Watch), and All names the old true case directly.

The existing tests call Place with true and false in several places. I keep a Place(string, bool) overload that maps true to Extras.All and false to Extras.None, so those calls and their comments stay correct. Place("10001", true) still gives three marine items, one watch and the radar flag, and Place("60601", false) still gives just current weather and seven days. The overload is a single line, so no behaviour moves.

The enum has to be public. I want an xunit Theory whose parameter is the extra to add, and a public test method cannot take a parameter of a less accessible type. Nesting it in the public test class keeps it out of the way of the rest of the test project. Each member gets a short comment saying what data it adds, so the description that used to live only in Place's summary stays true next to the names.

The first new case is a labels test. It hosts four places: marine only, radar only, watch only, and marine with a watch. It switches between them by setting fc.LocationItem to WeatherCache.Instance.Items[i], as the first test already does for its second place. The expected labels keep the order the five-label case shows, with the missing ones dropped. Marine alone gives "7-Day", "48-Hour", "Marine". Radar alone gives "7-Day", "48-Hour", "Radar". Watch alone gives "7-Day", "48-Hour", "Alert!". Marine with a watch gives "7-Day", "48-Hour", "Marine", "Alert!". The last case matters because it shows that a missing middle label does not leave a hole or shift the others.

The second new case is a Theory over Radar and Watch. It hosts one place with that single extra and uses the same keys as the forecast bar test: Down, Down, Right, Return there leave the bar at index 1, so Down, Down, Right, Right, Return should leave it at index 2. The assertions are that the bar's Index is 2 and that selected holds exactly "radar" or "alert". Then one more Right should take the focus off the bar, as the existing test expects past Alert!, because the single extra is now the last label.

Compare the radar-only place with the old five-label place under the same keys. Down, Down, Right, Right, Return on the old place stops at index 2, which is Marine. That sets Marine mode and raises no event, so selected stays empty. On the radar-only place the same keys stop at Radar, and selected becomes ["radar"]. With the watch-only place it becomes ["alert"]. If the control fired events by position rather than by label, the Theory would catch it.

Edge cases are mostly about what I leave alone. Extras.None must behave exactly like the old false: no marine items, no watch and no radar flag. That holds because each block is skipped when its bit is clear. Combining flags adds the data in the same order as before, marine items first, so the Forecast cache enumerates the seven days and then the marine entries, as the old true case did. The zip codes for the extra places are only labels for Channel.Zip. They do not need to be real lookups, since the places get their weather from Place and not from a fetch.

I also update the file's opening comment, which says locations come with optional marine, watch and radar data, so that it says any mix of them. Host, Key, Labels and the existing assertions need nothing else. The existing tests keep their bool calls and their exact expectations, and no check is loosened.

@@ -2,7 +2,7 @@
  * Exercises ForecastControl outside the channel's own screens: each test starts a Channel with
  * saved locations, docks the control in a separate form and drives it through Key, which calls the
  * control's move and action methods directly and then pumps the channel. Place builds locations
- * with canned current weather and seven days, and optionally marine, watch and radar data. Part
+ * with canned current weather and seven days, and any mix of marine, watch and radar data. Part
  * reaches the control's named children, Labels reads the forecast bar and Drawn looks for painted
  * white. The selected list records in order each ForecastItemSelected, RadarSelected and
  * AlertSelected raised after Host has wired them, and the assertions compare that list.
@@ -39,13 +39,38 @@
 		List<object> selected = new List<object>();
 
 		/// <summary>
+		/// The optional data Place can give a location, each kind on its own or combined.
+		/// </summary>
+		[Flags]
+		public enum Extras
+		{
+			None = 0,
+			/// <summary>Three WeaMarineForecastItem entries in the Forecast cache.</summary>
+			Marine = 1,
+			/// <summary>The radar flag.</summary>
+			Radar = 2,
+			/// <summary>One WeaWatchItem in the WeatherWatch cache.</summary>
+			Watch = 4,
+			All = Marine | Radar | Watch
+		}
+
+		/// <summary>
 		/// Gives a location the current reading 71 and Sunny plus seven forecast days, with
 		/// abbreviations starting at today and highs from 70 to 76 (day i gets 70 + i). With extras
-		/// it also puts three WeaMarineForecastItem entries into the Forecast cache, adds one watch
-		/// and sets the radar flag, which the tests expect to produce the Marine, Radar and Alert!
-		/// labels.
+		/// true it adds all of Extras.All, otherwise none of them.
 		/// </summary>
 		static LocationItem Place(string zip, bool extras)
+		{
+			return Place(zip, extras ? Extras.All : Extras.None);
+		}
+
+		/// <summary>
+		/// As Place(zip, bool), adding only the extras named: Marine puts three
+		/// WeaMarineForecastItem entries into the Forecast cache, Watch adds one watch and Radar
+		/// sets the radar flag, which the tests expect to produce the Marine, Alert! and Radar
+		/// labels respectively.
+		/// </summary>
+		static LocationItem Place(string zip, Extras extras)
 		{
 			LocationItem item = Channel.Zip(zip);
 			WeaCurrentLocation cur = new WeaCurrentLocation();
@@ -59,13 +84,13 @@
 				day.HighTemp = (70 + i).ToString();
 				item.AddItem(day, LocationItem.CacheTypeEnum.Forecast);
 			}
-			if (extras)
-			{
+			if ((extras & Extras.Marine) != 0)
 				for (int i = 0; i < 3; i++)
 					item.AddItem(new WeaMarineForecastItem(), LocationItem.CacheTypeEnum.Forecast);
+			if ((extras & Extras.Watch) != 0)
 				item.AddItem(new WeaWatchItem(), LocationItem.CacheTypeEnum.WeatherWatch);
+			if ((extras & Extras.Radar) != 0)
 				item.RadarImageAvailable = true;
-			}
 			return item;
 		}
 
@@ -186,6 +211,42 @@
 			host.Width += 40;
 			c.Pump();
 			Assert.True(resized);
+		}
+
+		[Fact]
+		public void EachExtraAddsOnlyItsOwnLabel()
+		{
+			// One place per kind of extra, and a last one with marine data and a watch together,
+			// which must drop Radar without leaving a gap between Marine and Alert!.
+			Host(Place("10001", Extras.Marine), Place("60601", Extras.Radar), Place("94105", Extras.Watch), Place("02108", Extras.Marine | Extras.Watch));
+			Assert.Equal(new[] { "7-Day", "48-Hour", "Marine" }, Labels());
+			fc.LocationItem = WeatherCache.Instance.Items[1];
+			Assert.Equal(new[] { "7-Day", "48-Hour", "Radar" }, Labels());
+			fc.LocationItem = WeatherCache.Instance.Items[2];
+			Assert.Equal(new[] { "7-Day", "48-Hour", "Alert!" }, Labels());
+			fc.LocationItem = WeatherCache.Instance.Items[3];
+			Assert.Equal(new[] { "7-Day", "48-Hour", "Marine", "Alert!" }, Labels());
+		}
+
+		[Theory]
+		[InlineData(Extras.Radar, "radar")]
+		[InlineData(Extras.Watch, "alert")]
+		public void ASingleExtraIsTheThirdLabelAndRaisesItsEvent(Extras extra, string raised)
+		{
+			Host(Place("10001", extra));
+			// As in the forecast bar test, two Downs reach the bar; two Rights then land on the
+			// third label, which is the only extra here.
+			Key(Keys.Down);
+			Key(Keys.Down);
+			Key(Keys.Right);
+			Key(Keys.Right);
+			Key(Keys.Return);
+			SimpleSelector bar = Part<SimpleSelector>("ForecastSelector");
+			Assert.Equal(2, bar.Index);
+			Assert.Equal(new object[] { raised }, selected);
+			// The extra is also the last label, so Right past it takes the focus off the bar.
+			Key(Keys.Right);
+			Assert.False(bar.HasFocus);
 		}
 
 		[Fact]
